The list printout carries no page numbers. Once the numbered list runs over several pages, the sheets cannot be put back in order, and a reader cannot tell whether one is missing.

The file already declares a `FooterType` enum for this: none, page number only, or page number with the total. Nothing uses it yet.

Callers should be able to ask the static `Preview` and `Print` for one of these footers. It should appear centred under the text on every page, in both preview and print. Existing calls without a footer must behave exactly as they do now.

Today `pd_PrintPage` does two things on each page. It asks the shared `richTextBoxPrintCtrl1` to lay out text from `checkPrint` to `TextLength`, and it sets `HasMorePages` from the returned position. Nothing else is drawn on the page, so the bottom margin stays blank.

The file ends with `public enum FooterType { None, OnlyPageNum, PageNumOfTotal }`. Its comment calls it the page-number position type, but nothing in the class refers to it. The option was clearly planned and never connected. I will connect it rather than invent another switch, because the enum already names the three behaviours wanted.

The instance needs three small pieces of state:
- `m_FooterType`, which defaults to `None`, so nothing changes for anyone who does not ask.
- `pageNumber`, the number of the page now being printed.
- `totalPages`, needed only for the "of total" form.

A public `Footer` property sits next to `Font` and follows the same getter and setter style. I avoid calling the property `FooterType`. C# would allow it, but a property with the same name as its type reads badly in a class this small.

Where `pageNumber` gets reset matters. `InitPrint` resets `checkPrint`, but it runs before the preview or print dialog opens. In the static `Print` path, the print dialog can still change the printer after `InitPrint` has run. So I reset the counters in a `BeginPrint` handler, which `PrintDocument` raises at the start of every print or preview run. The constructor subscribes it next to `PrintPage`. By then the printer and page settings are final, and the font has already been applied in `InitPrint`. I do not also move the `checkPrint` reset into `BeginPrint`. That would change how the existing preview behaves, and the task does not ask for it.

The total is the hard part. A `PrintPage` handler has no idea how many pages will follow, because the count is only known once the whole text has been laid out. A cheap estimate from character counts would be wrong for mixed RTF with bold runs and line breaks. Instead I add `CountPages`, which lays the text out once in advance with exactly the same call that `pd_PrintPage` makes.

`CountPages` works like this:
- It takes `DefaultPageSettings`.
- It asks `PrinterSettings.CreateMeasurementGraphics` for a graphics object matching the printer.
- It builds a `PrintPageEventArgs` whose margin and page bounds come from `settings.Bounds` and `settings.Margins`.
- It calls `richTextBoxPrintCtrl1.Print` repeatedly until the position reaches `TextLength`.

The control probably formats against the margin bounds it is given. Mirroring what `PrintDocument` passes per page should therefore give the same page breaks. The measurement graphics is only an information context, so the rendering part of that call probably draws nothing anywhere. I only pay for this pass when `PageNumOfTotal` is chosen; for the other two types `totalPages` stays 0 and is never shown.

Worked example, using the file's own case: 3000 characters with 1200 fitting on each page.
- Today the positions go 0, 1200, 2400, 3000 and three unnumbered pages come out.
- With `OnlyPageNum`, the same three pages carry "第 1 页", "第 2 页" and "第 3 页".
- With `PageNumOfTotal`, `CountPages` walks the same 0, 1200, 2400, 3000 sequence and returns 3. The pages then read "第 1 页 / 共 3 页" through "第 3 页 / 共 3 页".
- With `None`, `DrawFooter` is never called, so the pages are pixel-for-pixel what they are now.

`CountPages` uses a do-while loop so that it agrees with the existing page loop on empty input. When `TextLength` is 0, `pd_PrintPage` still emits one page, because `HasMorePages` becomes false only after the first page. The do-while likewise counts one page before testing, so an empty list shows "第 1 页 / 共 1 页".

I also stop the counting loop if `Print` returns a position that does not advance. `pd_PrintPage` has no such guard. A stuck position there would loop forever anyway, so the guard costs nothing. It simply keeps my extra pass from hanging `BeginPrint` on a case the printing loop would never finish either.

The footer goes in the band between `MarginBounds.Bottom` and `PageBounds.Bottom`. It is drawn centred horizontally across the margin width and centred vertically in that band, in `m_Font`. The text body probably stays inside `MarginBounds`, so the footer and the body do not overlap. Putting the footer inside the margin area also means I do not have to shrink the bounds the control sees, which would shift page breaks between the counting pass and the real pass.

If a user sets a bottom margin of zero, the band has no height. I set `NoClip` so the number is still drawn near the bottom edge instead of disappearing. It may then sit partly off the printable area, which seems an acceptable outcome for a setting chosen on purpose.

On a real printer, the graphics origin may be offset by the printer's hard margin, so the footer can sit a little lower than in the preview. The text body shares the same origin, so the two stay aligned relative to each other.

The static entry points are what callers use:
- `Preview(List<string>)` and `Print(List<string>)` keep their signatures and now delegate to new overloads with `FooterType.None`.
- The new overloads do what the old bodies did (`Rtfpostion`, the pixel-sized 宋体 font) and then set `Footer` before previewing or printing.
- In the `Print` overload, page setup still comes before the print dialog on the same document.

So the example program's `TextPrinter.Print(items)` and `TextPrinter.Preview(items)` compile and behave unchanged. The test that fills a printer through reflection on `Rtfpostion`, and the one that runs `Preview` with windows closed, are likewise untouched.

The file header describes the flow, so I add a sentence about the optional footer and about where the total is counted. The comment on `pd_PrintPage` with the 0, 1200, 2400, 3000 example remains accurate as written.

Tests should pin down the following:
- `CountPages` on an empty control returns 1.
- On two short fragments such as "apple" and "pear" it also returns 1.
- The default `Footer` is `None`.
- `Preview(items)` and `Preview(items, FooterType.PageNumOfTotal)` both complete when run with windows closed.

A test that drives `PrintController` directly through a `PreviewPrintController` could also check that `pageNumber` ends equal to `totalPages` after a run.

@@ -4,6 +4,8 @@
  * instance, call Rtfpostion to merge the fragments, set the font, and then open the preview or the
  * page-setup and print dialogs. InitPrint resets the page position and applies the font, and each
  * PrintPage event then lays out one page from that position until the whole text is printed.
+ * An optional FooterType puts the page number, or the number and the total, centred in the bottom
+ * margin of every page; the total is counted in BeginPrint by laying the text out once in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// it back to 0 so each run begins at the first character.
         /// </summary>
         int checkPrint;
+        /// <summary>
+        /// 页码类型,默认不打印页码
+        /// </summary>
+        FooterType m_FooterType = FooterType.None;
+        /// <summary>
+        /// Number of the page being printed. pd_BeginPrint sets it back to 0 and pd_PrintPage
+        /// increments it before drawing the footer.
+        /// </summary>
+        int pageNumber;
+        /// <summary>
+        /// Total page count, counted in pd_BeginPrint only when the footer shows the total.
+        /// </summary>
+        int totalPages;
         //记载打印状态
         private static PrintDialog printDialog1;//打印窗口
         private static PrintPreviewDialog pdlg;//打印预览窗口
@@ -37,6 +52,7 @@
         {
             printDocument1 = new PrintDocument();
             printDocument1.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
+            printDocument1.BeginPrint += new PrintEventHandler(this.pd_BeginPrint);
             //实例化打印预览
             pdlg = new PrintPreviewDialog();
             // This handler is attached only to the dialog made here, because Preview stores a new
@@ -63,6 +79,21 @@
             set
             {
                 m_Font = value;
+            }
+        }
+
+        /// <summary>
+        /// 页码类型
+        /// </summary>
+        public FooterType Footer
+        {
+            get
+            {
+                return m_FooterType;
+            }
+            set
+            {
+                m_FooterType = value;
             }
         }
 
@@ -140,7 +171,70 @@
             else
                 e.HasMorePages = false;
 
-
+            pageNumber++;
+            if (m_FooterType != FooterType.None)
+                DrawFooter(e);
+        }
+
+        /// <summary>
+        /// 开始打印时重置页码,需要总页数时先排版一遍统计页数
+        /// </summary>
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            pageNumber = 0;
+            totalPages = m_FooterType == FooterType.PageNumOfTotal ? CountPages() : 0;
+        }
+
+        /// <summary>
+        /// Lays the text out with the same call as pd_PrintPage on a measurement graphics and
+        /// counts the pages. Like pd_PrintPage it always yields at least one page.
+        /// </summary>
+        private int CountPages()
+        {
+            int pages = 0;
+            int position = 0;
+            PageSettings settings = printDocument1.DefaultPageSettings;
+            using (Graphics g = printDocument1.PrinterSettings.CreateMeasurementGraphics(settings))
+            {
+                Rectangle pageBounds = settings.Bounds;
+                Rectangle marginBounds = new Rectangle(settings.Margins.Left, settings.Margins.Top,
+                    pageBounds.Width - settings.Margins.Left - settings.Margins.Right,
+                    pageBounds.Height - settings.Margins.Top - settings.Margins.Bottom);
+                PrintPageEventArgs args = new PrintPageEventArgs(g, marginBounds, pageBounds, settings);
+                do
+                {
+                    int next = richTextBoxPrintCtrl1.Print(position, richTextBoxPrintCtrl1.TextLength, args);
+                    pages++;
+                    // Stop if the layout does not advance, so the count always ends.
+                    if (next <= position)
+                        break;
+                    position = next;
+                } while (position < richTextBoxPrintCtrl1.TextLength);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 在下边距中居中打印页码
+        /// </summary>
+        private void DrawFooter(PrintPageEventArgs e)
+        {
+            string text;
+            if (m_FooterType == FooterType.PageNumOfTotal)
+                text = "第 " + pageNumber + " 页 / 共 " + totalPages + " 页";
+            else
+                text = "第 " + pageNumber + " 页";
+
+            RectangleF area = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // With a zero bottom margin the band has no height; draw the number anyway.
+                format.FormatFlags = StringFormatFlags.NoClip;
+                e.Graphics.DrawString(text, m_Font, Brushes.Black, area, format);
+            }
         }
         #endregion
       /// <summary>
@@ -148,11 +242,20 @@
       /// </summary>
         public static void Preview(List<string> RTF)
         {
+            Preview(RTF, FooterType.None);
+        }
+
+        /// <summary>
+        /// 预览,并按 footer 在每页底部打印页码
+        /// </summary>
+        public static void Preview(List<string> RTF, FooterType footer)
+        {
             TextPrinter pd = new TextPrinter();
           //首先从接收到的RTF填充控件
             pd.Rtfpostion(RTF);
             // The size is in pixels, and InitPrint applies this font to the whole text.
             pd.Font = new Font("宋体", 16, FontStyle.Regular, GraphicsUnit.Pixel);
+            pd.Footer = footer;
             pd.Preview();
         }
 
@@ -160,10 +263,19 @@
         /// 打印
         /// </summary>
         public static void Print(List<string> RTF)
+        {
+            Print(RTF, FooterType.None);
+        }
+
+        /// <summary>
+        /// 打印,并按 footer 在每页底部打印页码
+        /// </summary>
+        public static void Print(List<string> RTF, FooterType footer)
         {
             TextPrinter pd = new TextPrinter();
             pd.Rtfpostion(RTF);
             pd.Font = new Font("宋体", 16, FontStyle.Regular, GraphicsUnit.Pixel);
+            pd.Footer = footer;
             // Page setup is shown before the print dialog, and both act on the same PrintDocument.
             pd.PageSetting();
             pd.Print();
